The controller's actions that receive posts are hard to follow. The number box and the upload box each have a page and a matching post, but the pages sit in the flat list of one-line actions, far from the posts they belong to. The upload post has no description and counts its files with a hand-written loop. The class summary mentions only the captcha's posts. Please arrange things so that each posting helper reads as one unit, the upload count is simple to read, and the comments match. Routes, views and reply texts must stay as they are.

The class opens with a run of one-line actions that each return their view. Most of them are complete in themselves: Ribbon or Slider shows a page and nothing comes back. Three are different. Captcha, Numeric and UploadBox show pages whose helpers post to this same controller, yet Numeric sits between MaskEdit and Percent, and UploadBox sits between Rating and Captcha, with nothing to say that either has a second half. In an example project this matters more than usual, because people probably open this class to learn how one helper works end to end.

The class summary adds to the confusion. It says the captcha's refresh and answer check are posted here too, which is true but leaves out the number and the files. I want it to state the arrangement: page-only actions first, then the three posting helpers, each page together with the actions its posts go to. Captcha is already the last line of the list, so once UploadBox leaves, a blank line and a short summary above Captcha are enough to make it the head of its own group. Numeric() goes directly above Numeric(double? quantity), and UploadBox goes directly above Upload.

The counting in Upload is the one piece of logic here worth simplifying. It declares a counter, substitutes an empty array when files is null, loops, and increments inside an unbraced if nested in an unbraced foreach. All of that says one thing: how many entries are not null. Count with a predicate from System.Linq says it directly, and a plain null test in front of it gives zero without allocating an array just to loop over nothing. That needs one extra using and leaves the action with two statements.

Taking an example, if files holds a first file, a null and a second file, the present loop steps the counter to 1, skips the null, steps to 2 and replies "2 file(s) received". The new expression counts the two entries that pass the predicate and replies with the same text. If files is null, the loop runs over the empty array and the reply is "0 file(s) received"; the conditional yields 0 and the reply is again identical. A sequence holding a single null gives 0 both ways. I also want the null rule in the action's summary, since a null entry most likely comes from a file input left empty, and a reader would otherwise wonder why the test is there.

The one-line actions themselves are an obvious target for a bolder refactoring: they could be folded into a single fallback that picks a view by the requested name. I decide against it. That would remove public methods which links, tests or other code may refer to, and it would change what happens for a name that has no page. One visible action per helper is also what the class summary promises, and it is the clearer thing to show in an example. Moving two methods costs nothing of that kind.

Order inside the class carries no meaning for routing. Actions are found by name, and the two Numeric overloads are told apart by the HttpPost attribute on the one that takes quantity, which stays where it is. Every method keeps its name, signature and attributes, and View() without a name still resolves from the action name, so Numeric and UploadBox keep rendering the views they render today.

A test should pin the upload replies for three inputs: null, a sequence with only a null entry, and a mix of files and nulls, comparing the whole reply text rather than only the number. It is also worth checking that a GET for Numeric still reaches the parameterless action and a POST the other one, since those two now stand side by side and share a name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Syncfusion.Mvc.Shared;
@@ -7,7 +8,8 @@
 namespace MvcExample.Controllers
 {
     /// <summary>
-    /// One action and view per helper; the captcha's refresh and answer check are posted here too.
+    /// One action and view per helper. The actions that only show a page come first; the captcha, the number box
+    /// and the upload box follow, each page together with the actions its posts go to.
     /// </summary>
     public class HomeController : Controller
     {
@@ -15,7 +17,6 @@
         public ActionResult GalleryView() { return View(); }
         public ActionResult GenericDropDown() { return View(); }
         public ActionResult MaskEdit() { return View(); }
-        public ActionResult Numeric() { return View(); }
         public ActionResult Percent() { return View(); }
         public ActionResult WaitingPopup() { return View(); }
         public ActionResult Slider() { return View(); }
@@ -23,7 +24,10 @@
         public ActionResult Button() { return View(); }
         public ActionResult Ribbon() { return View(); }
         public ActionResult Rating() { return View(); }
-        public ActionResult UploadBox() { return View(); }
+
+        /// <summary>
+        /// The captcha's page; its refresh and its answer check are posted to the two actions below.
+        /// </summary>
         public ActionResult Captcha() { return View(); }
 
         /// <summary>
@@ -45,6 +49,11 @@
         }
 
         /// <summary>
+        /// The number box's page, before anything is posted.
+        /// </summary>
+        public ActionResult Numeric() { return View(); }
+
+        /// <summary>
         /// The number posted back; one that is no number comes back with its binding error beside the box.
         /// </summary>
         [HttpPost]
@@ -54,12 +63,18 @@
             return View();
         }
 
+        /// <summary>
+        /// The upload box's page; its files are posted to the action below.
+        /// </summary>
+        public ActionResult UploadBox() { return View(); }
+
+        /// <summary>
+        /// How many files were posted; null entries do not count, and a post without any files counts as none.
+        /// </summary>
         [HttpPost]
         public ActionResult Upload(IEnumerable<HttpPostedFileBase> files)
         {
-            int count = 0;
-            foreach (HttpPostedFileBase file in files ?? new HttpPostedFileBase[0])
-                if (file != null) count++;
+            int count = files == null ? 0 : files.Count(file => file != null);
             return Content(count + " file(s) received");
         }
     }
